The compressed-input tests always wrap the old and new tables in the same format. Nothing checks that a comparison still works when the two sides use different formats, or when only one side is compressed. Mixed pairs are common in practice and should be covered.

Today `ComparesCompressedTablesByKey` takes one extension and applies it to both `a.csv` and `b.csv`. Each run therefore exercises only one decoder, used on both inputs. A bug where the format detected for the first input leaks into how the second is read would go unnoticed. So would a plain CSV being mishandled once the other side is compressed. The missing case is a pair that differs.

`Pack` cannot write a plain table yet. `Path.GetExtension("…/a.csv")` is `.csv`, which falls into the `default` branch. That branch's switch maps every unknown extension to `LZ4Stream.Encode`. So `Pack(t["a.csv"], Old)` today writes an LZ4 frame into a file named `.csv`. I considered adding a separate helper that writes raw text. A `.csv` case in `Pack` is smaller and keeps one entry point, and it leaves the LZ4 fallback for other extensions untouched. With the new case, the same call writes the 13 raw UTF-8 bytes of `Old` unchanged.

The new theory takes an old extension and a new extension. An empty string means the file is left as plain `.csv`. I want pairs that cover a plain side and a compressed side in both directions: plain against `.gz`, and `.zst` against plain. I also want two pairs where both sides are compressed but in unrelated formats: `.xz` with `.br`, and `.lz4` with `.bz2`. The `.xz` side still only works for `Old` or `New`, because `Xz` holds bytes for exactly those texts. Here it packs `Old`, which is covered.

The tables are the same as before, so the expectations are the same. Exit code 1 means differences were found. The header line should read "旧 2 行（UTF-8・カンマ・". The summary should show one added row, one changed row with one cell, and one row the same. Asserting exactly those strings pins down that each side was decoded on its own terms. The existing theory stays unchanged.

@@ -41,6 +41,21 @@
         Assert.Contains("追加 1／削除 0／変更 1 行（1 セル）／同じ 1", r.Out);
     }
 
+    // 旧と新で包み方が違っても（片方が包んでいなくても）、同じ照合になる
+    [Theory]
+    [InlineData("", ".gz")]
+    [InlineData(".zst", "")]
+    [InlineData(".xz", ".br")]
+    [InlineData(".lz4", ".bz2")]
+    public void ComparesTablesPackedDifferently(string oldExt, string newExt)
+    {
+        using var t = new Temp();
+        var r = Cli.Run(Pack(t["a.csv" + oldExt], Old), Pack(t["b.csv" + newExt], New), "-key", "id", "-o", t["d.csv"]);
+        Assert.Equal(1, r.Code);
+        Assert.Contains("旧 2 行（UTF-8・カンマ・", r.Out);
+        Assert.Contains("追加 1／削除 0／変更 1 行（1 セル）／同じ 1", r.Out);
+    }
+
     static string Pack(string path, string text)
     {
         var plain = System.Text.Encoding.UTF8.GetBytes(text);
@@ -50,6 +65,8 @@
             // No xz encoder is used here, so the stored bytes for exactly this text are written,
             // and only Old or New can be looked up.
             case ".xz": fs.Write(Convert.FromBase64String(Xz[text])); break;
+            // A bare .csv stays uncompressed, so one side of a pair can be plain text.
+            case ".csv": fs.Write(plain); break;
             case ".lzma":
                 // 性質 5 バイト＋中身の長さ 8 バイトの頭のあとに本体
                 using (var lz = new LzmaStream(new LzmaEncoderProperties(), false, fs))
